Building a preset for a device leaves something behind each time. The policy chosen for the target model is created anew on every build, parked in the builder and never released, so policies that need cleaning up never get it, and the last one stays alive as long as the builder does. Building is also hard to follow, because one method assembles the module inline while the policy arrives through a side effect. Please make each build self-contained, with the policy released when the build ends, even on failure. The returned presets and the error for an unsupported model must stay the same.

The builder turns a dropped preset into the bytes for a target device. It assembles a scratch drive module on the target's layout, picks a policy for the target's model, lets the policy apply the preset to that module, and serializes the module. The result is fine; what bothers me is how the policy gets from the place that picks it to the place that uses it.

Today GetPreset returns nothing. It finds the first export whose metadata lists the model, calls CreateExport, takes the Value and stores it in the _presetPolicy field. Build then reads the field on the next statement. The object that CreateExport returns is an ExportLifetimeContext, and that is the only handle through which the created part can be released. GetPreset throws it away as soon as it has read Value, so nobody can dispose the policy afterwards.

The rest of the class shows that this is an oversight and not a rule. The device model factory and the device preset factory are both created through CreateExport inside a using statement, so their parts are released as soon as the work is done. The policy comes from the same kind of ExportFactory and deserves the same treatment.

The field adds a second problem. It keeps the most recent policy reachable for as long as the builder lives, and I know that DevicePresetName holds its builder in a readonly field, so that can be much longer than one build. It also makes a local value look like shared state: a reader of the Apply call has to work out that GetPreset has just overwritten the field, and that no earlier build's policy can slip in.

Take one builder that serves two targets in turn, the first with a model handled by one policy and the second with a model handled by another. Under the present code the first build creates a policy and stores it, and the second creates another and overwrites the field. Two exports are created, none is disposed, and the second policy remains referenced after Build returns. With the new code each build creates its policy in a using block and disposes it at the end of that block: two created, two disposed, and the builder refers to neither.

So the lookup should hand back the lifetime context itself. I replace GetPreset with CreatePolicy, which keeps the same First call and the same Contains test and returns the result of CreateExport. Build opens it with using and calls Apply on its Value. The alternative of keeping the field and storing the context there would allow disposal, but Build would need a finally block and the field would still suggest that something lasts between builds. Making the builder itself disposable is worse, since every holder of an IPresetBuilder would have to learn about it and policies would still pile up until then.

The point of release matters. Apply changes the drive module, and I cannot rule out that a policy leaves something of its own attached to it. If the policy were disposed straight after Apply, serialization might run on a module that refers to a released object. CreateDevicePreset therefore stays inside the policy's using block, after Apply, and the policy goes only once the byte array exists. The array itself should not depend on the policy any more.

The other half of the muddle is that Build assembles the module inline, with the scratch MockDevice declared at the top and used much further down. I move that into CreateDriveModule, which takes the layout and the number of outputs wanted. It has no need of the builder's imports, so it can be static, and MockDevice becomes a detail of that method. Passing a count rather than the preset makes it plain that only the number of channels matters there; what the channels contain is the policy's business.

The assembly rules have to survive the move exactly. The module is built on the first input of the layout and its outputs are emptied, then the output DSPs are ordered by ChannelNo and the first ones are added. For a preset with two output channels and a layout whose DSPs come as 4, 1, 3, 2, both the present and the new code add 1 and then 2. For a preset with eight channels on that same layout, both add all four and stop, because Take does not complain about a short sequence. I leave that silent shortfall alone, since raising an error would change what users can drop today.

Failures need a look too. If no policy lists the model, First throws InvalidOperationException before any policy is created, and that remains so; there is simply nothing to release in that case. If Apply or CreateDevicePreset throws, the present code leaves the policy sitting in the field, whereas using disposes it and lets the same exception through. The lookup still happens after the parse metadata is fetched, so a target that fails on both counts reports the same failure first.

The one difference that can be felt outside is that disposable policies now really are disposed. Whether any policy implements IDisposable, or imports parts that do, still has to be checked. One that hands out objects living beyond the build, or that subscribes to something and expects to stay subscribed, would notice. That seems unlikely for something whose job is to convert a preset onto a module, and it would be relying on a leak. Build keeps its signature and still returns the byte array that DevicePresetName takes from it.

I make no promise about running two builds on one builder at the same time. Dropping the field removes one hazard, namely that one build could overwrite the policy another is about to apply, but the composition container and the policies have their own rules on that. The class comment should only say that a build leaves nothing behind in the builder and that its parts are released when it ends.

A test should use a policy that records Apply and Dispose, together with a preset factory that records its call, and check that the order is apply, serialize, dispose. A second case should let Apply throw and expect both the exception and the disposal. A third should build twice with different models and see each policy applied once and released once. For the module, the two DSP examples above are worth pinning down, along with the InvalidOperationException for a model that no policy lists.

@@ -26,18 +26,16 @@
     /// Represents a builder for building intermediate presets
     /// Intermediate presets are mini layouts that can conform to
     /// the typical DSP and port model layouts.
+    /// A build leaves nothing behind in the builder: every part that is created for it is
+    /// released when the build ends, also when it fails.
     /// </summary>
     [Export(typeof(IPresetBuilder))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class PresetBuilder : IPresetBuilder
     {
         /// <summary>
-        /// The _preset policy
-        /// </summary>
-        private IDriveModulePresetPolicy _presetPolicy;
-        
-        /// <summary>
-        /// The _preset policies
+        /// The factories of the preset policies. Each build creates the policy that it needs
+        /// and releases it again.
         /// </summary>
         [ImportMany]
         private IEnumerable<ExportFactory<IDriveModulePresetPolicy, IPresetPolicyFeatureMetadata>> _presetPolicies;
@@ -69,7 +67,6 @@
         public byte[] Build(IDevice device, PresetDragDropDataObject presetDragDropData)
         {
             var info = device.DeviceInfo;
-            var derivedDevice = new MockDevice();
 
             IDeviceModelLayout layout;
             using (var deviceModelFactory = _deviceModelFactory.CreateExport())
@@ -79,16 +76,8 @@
 
             var preset = presetDragDropData.Preset;
 
-            derivedDevice.Layout = layout;
-
-            // A fresh module is built on the first input of the target layout and then emptied, so
-            // only the outputs added below remain.
-            var driveModule = new DriveModule(derivedDevice, derivedDevice.Layout.InputChannels[0]);
-            driveModule.Outputs.ToList().ForEach(driveModule.Remove);
-            // The lowest-numbered output DSPs are taken, one for each preset channel; if the
-            // layout has fewer, fewer outputs are added.
-            var presetDsp = derivedDevice.Layout.OutputDsps.OrderBy(i => i.ChannelNo).Take(preset.OutputChannels.Count).ToList();
-            presetDsp.ForEach(i => driveModule.Add(i));
+            // The module gets one output for each preset channel, as far as the layout has them.
+            var driveModule = CreateDriveModule(layout, preset.OutputChannels.Count);
 
             byte[] sourcePreset;
             DevicePresetParseMetadata presetParseMetadata;
@@ -98,13 +87,16 @@
             using (var factory = _devicePresetFactory.CreateExport())
             {                
                 presetParseMetadata = devicePresetMetadataProvider.Value.Fetch(info.ModelNo, info.InterfaceNo);
+
                 // The policy is picked from the target's model number, so the policy decides how
                 // the preset is converted for that model.
-                GetPreset((Daltetia.Host.Infrastructure.IoC.SupportedModelTypes)device.DeviceInfo.ModelNo);
-                // The policy has to be applied before the device preset is serialized from the
-                // module.
-                this._presetPolicy.Apply(preset, driveModule);
-                sourcePreset = factory.Value.CreateDevicePreset(driveModule, presetParseMetadata, device.DeviceInfo);
+                using (var policy = CreatePolicy((Daltetia.Host.Infrastructure.IoC.SupportedModelTypes)device.DeviceInfo.ModelNo))
+                {
+                    // The policy has to be applied before the device preset is serialized from the
+                    // module. It is released only after that, as the module may still refer to it.
+                    policy.Value.Apply(preset, driveModule);
+                    sourcePreset = factory.Value.CreateDevicePreset(driveModule, presetParseMetadata, device.DeviceInfo);
+                }
             }
 
             return sourcePreset;
@@ -112,14 +104,39 @@
         }
 
         /// <summary>
-        /// Gets the preset.
+        /// Creates the drive module that the preset is applied to.
+        /// </summary>
+        /// <param name="layout">The layout of the target device.</param>
+        /// <param name="outputCount">The number of outputs wanted.</param>
+        /// <returns>drive module.</returns>
+        private static DriveModule CreateDriveModule(IDeviceModelLayout layout, int outputCount)
+        {
+            var derivedDevice = new MockDevice();
+            derivedDevice.Layout = layout;
+
+            // A fresh module is built on the first input of the target layout and then emptied, so
+            // only the outputs added below remain.
+            var driveModule = new DriveModule(derivedDevice, derivedDevice.Layout.InputChannels[0]);
+            driveModule.Outputs.ToList().ForEach(driveModule.Remove);
+
+            // The lowest-numbered output DSPs are taken, up to the wanted number; if the layout
+            // has fewer, fewer outputs are added.
+            var presetDsp = derivedDevice.Layout.OutputDsps.OrderBy(i => i.ChannelNo).Take(outputCount).ToList();
+            presetDsp.ForEach(i => driveModule.Add(i));
+
+            return driveModule;
+        }
+
+        /// <summary>
+        /// Creates the policy for the model.
         /// </summary>
         /// <param name="model">The model.</param>
-        private void GetPreset(Daltetia.Host.Infrastructure.IoC.SupportedModelTypes model)
+        /// <returns>The export that holds the policy; the caller has to dispose it.</returns>
+        private ExportLifetimeContext<IDriveModulePresetPolicy> CreatePolicy(Daltetia.Host.Infrastructure.IoC.SupportedModelTypes model)
         {
             // The first export that lists the model wins, so models must not overlap between
             // policies. If no export lists the model, First() throws InvalidOperationException.
-            this._presetPolicy = this._presetPolicies.First(i => i.Metadata.SupportedModels.Contains(model)).CreateExport().Value;
+            return this._presetPolicies.First(i => i.Metadata.SupportedModels.Contains(model)).CreateExport();
         }
     }
 }
